When a player picks items from a stack in the bag, the cell shows the selected and owned counts, such as "2/5", with the selection frame on. A stack with one item picked and a stack picked completely look the same apart from the digits, so it is easy to keep tapping a cell that has nothing left to give. The count should change colour once the whole stack is selected and go back when it no longer is, including when cells are rebound or deselected. The colour should be adjustable in the inspector, and other code should be able to ask a cell whether it is fully selected. Count texts stay as they are.

The cell has one visual for selection, the select box, and one text, the count label. Binding the cell writes the owned count first and then, if the view has a selected count for that uid, overwrites it with selected, slash, owned. ShowSelect builds the same two forms again for a count that changes later. Neither path writes the label's colour, so the only sign that a stack is used up is that the two numbers happen to be equal.

That equality matters to the view. BagView compares bagItem.info.num with the selected count using less-than-or-equal, so the point where a stack is exhausted is already a distinct state in the program. The cell holds both numbers at the moment it draws, which makes it the natural place to show that state to the player. I want the cell to use the same boundary, so that the colour and the view's comparison agree.

The cell does not remember the selected count today. There is a private m_selectNum beside the other fields, but the paths that draw the count only put the number into a string. I give that field its obvious meaning: the selected count while the cell is selected, and zero otherwise. From it and info.num, a read-only property IsFullSelect can answer the question for the label and for any other code that wants to know.

The other option is to decide the colour separately in DoShow and in ShowSelect. That copies one comparison into two methods that already duplicate the text format, and a later adjustment could easily reach only one of them. I prefer one private method, RefreshCount, which writes the text, stores the count and picks the colour. DoShow and ShowSelect then only settle whether the cell is selected and hand over the number.

There is a small trap in merging them. ShowSelect treats zero or less as not selected, while DoShow turns the frame on whenever the uid is present in selectBookInfo, whatever number is stored. If DoShow simply called ShowSelect, a stored zero for a stack of five would turn from "0/5" with a frame into "5" without one. Such an entry is probably rare, but nobody is asking for that difference. So RefreshCount looks at the selection flag rather than at the number, and each caller keeps its own rule for setting the flag.

Take a stack of five with five selected. At present ShowSelect(5) turns the frame on and writes "5/5" in whatever colour the label already has. With the new behaviour the frame and the text are the same, m_selectNum becomes 5, the test 5 >= 5 holds, and the label takes the full-stack colour. With two selected, the text is "2/5" both before and after, 2 >= 5 fails, and the label gets its normal colour. ShowSelect(0) then still writes "5" and clears the frame.

Restoring the colour is the part most likely to go wrong. The normal colour belongs to the prefab, so I read it from the label once in Awake, right after the label is resolved, instead of writing a constant that could differ from the art. Every refresh writes one colour or the other. A cell that showed a full stack and is then bound to a different item therefore cannot carry the highlight over.

There is also a way to deselect that goes through neither drawing method: BagView sets IsSelect to false directly on a cell. If only RefreshCount handled the colour, that cell would lose its frame and keep a highlighted count. The setter therefore drops the stored count and restores the normal colour when the value is false. It leaves the text alone, as it does now. Setting the flag to true from outside does not invent a count, so such a cell is not reported as full until a real number arrives.

IsFullSelect checks the flag first, then that the count is above zero, then the comparison with the owned count. Checking the flag first means that a cell which has never been bound answers false without touching info. The check above zero keeps a stored zero from counting as full should the owned number also be zero. Using greater-or-equal covers a selected count that ends up above the owned count, for instance if the stack shrinks between two bindings; "5/3" has nothing left to pick either. A stack of one goes straight to the highlight on the first pick, which is correct, because it is exhausted at once.

The highlight colour is a public field with a default, so each prefab can tune it in the inspector. Prefabs that have no value for it use the initialiser. I choose a warm orange-red, away from the yellow this cell uses for level text, so that the two are not read as the same kind of information. I leave the select box sprite untouched, since its job is to say selected or not, and recolouring it would blur that.

The comments need to follow. The header describes ShowSelect as redrawing the count and frame, and it should now mention the colour and the rule behind it. The summary on IsSelect says that the setter only writes the enabled flag when it differs; that stays true of the flag, but clearing now has a second effect that deserves a sentence. ShowSelect's signature and the texts it produces do not change, so the view's existing call to it needs nothing.

A test should bind a cell for a stack of five and check the label after ShowSelect with 2, 5 and 0: texts "2/5", "5/5" and "5", with the highlight only at five. It should also set IsSelect to false on a full cell and expect the prefab colour and a false IsFullSelect. Two more cases are worth pinning: rebinding a full cell to an unselected item, and binding with the full count already stored in selectBookInfo, which must highlight without any click.

@@ -5,8 +5,9 @@
  * selected count), registering the cell in selectBooks. Icon clicks go to Choose. A skill-book
  * cell (page type 7) goes to BagView.SelectOneBook while the view is selecting for recast; any
  * other click raises the Action_BagShowItemMsg event with this cell. ShowSelect redraws the count
- * and frame after the selected count changes. Awake resolves the child widgets, so it must run
- * before DoShow.
+ * and frame after the selected count changes. While the whole stack is selected, the count label
+ * is drawn in m_FullSelectColor; otherwise it keeps the colour it has in the prefab. Awake
+ * resolves the child widgets and reads that colour, so it must run before DoShow.
  */
 using UnityEngine;
 public class BagItem : MonoBehaviour 
@@ -18,7 +19,14 @@
     public int m_PageType;
     [HideInInspector]
     public int m_Qua;
+    // How many of this stack are selected; 0 while the cell is not selected.
     private int m_selectNum;
+    /// <summary>
+    /// Colour of the count label while the whole stack is selected.
+    /// </summary>
+    public Color m_FullSelectColor = new Color(1f, 96 / 255f, 64 / 255f);
+    // The count label's own colour, read from the prefab in Awake.
+    private Color m_numColor;
 
     private UISprite m_Icon;                //icon
     private UILabel m_Num;                  //数量
@@ -29,6 +37,8 @@
     private bool m_isSelect;
     /// <summary>
     /// The setter only writes the select box's enabled flag when it differs from the new value.
+    /// Clearing the selection also forgets the selected count and gives the count label its normal
+    /// colour back; the label's text is left alone.
     /// </summary>
     public bool IsSelect                    //是否被选中
     {
@@ -38,7 +48,21 @@
             m_isSelect = value;
             if (m_SelectBox.enabled != m_isSelect)
                 m_SelectBox.enabled = m_isSelect;
-        }
+            if (!m_isSelect)
+            {
+                m_selectNum = 0;
+                m_Num.color = m_numColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the cell is selected and nothing of its stack is left to select.
+    /// </summary>
+    public bool IsFullSelect
+    {
+        // info is only read for a selected cell, so a cell that was never bound gives false.
+        get { return m_isSelect && m_selectNum > 0 && m_selectNum >= info.num; }
     }
 
     private UILabel m_gemLevel;
@@ -51,6 +75,8 @@
         // and RedPoint; if one is missing, GetComponent is called on null and Awake throws.
         m_Icon = transform.FindChild("Icon").GetComponent<UISprite>();
         m_Num = m_Icon.transform.FindChild("Num").GetComponent<UILabel>();
+        // Read before anything can highlight the label.
+        m_numColor = m_Num.color;
         m_Quality = m_Icon.transform.FindChild("Quality").GetComponent<UISprite>();
         m_gemLevel = m_Icon.transform.FindChild("Level").GetComponent<UILabel>();
         m_SelectBox = transform.FindChild("Select").GetComponent<UISprite>();
@@ -69,11 +95,11 @@
         info = itemInfo;
         // Stored so that Choose can reach the view.
         mBagView = bag;
-        m_Num.text = info.num.ToString();
         // selectBookInfo is keyed by the item's uId and holds how many of that stack are selected.
         if (!bag.selectBookInfo.ContainsKey(itemInfo.uId))
         {
             IsSelect = false;
+            RefreshCount(0);
         }
         else
         {
@@ -88,7 +114,7 @@
             {
                 bag.selectBooks[this] = bag.selectBookInfo[itemInfo.uId];
             }
-            m_Num.text = bag.selectBookInfo[itemInfo.uId].ToString() + "/" + info.num.ToString();
+            RefreshCount(bag.selectBookInfo[itemInfo.uId]);
         }
         // The template is fetched by item id and drives every visual below; m_PageType, however,
         // comes from the bag info's type.
@@ -180,19 +206,31 @@
 
     /// <summary>
     /// A count above zero shows "selected/owned", for example "2/5", and turns on the frame; zero
-    /// or less shows only the owned count.
+    /// or less shows only the owned count. The count is highlighted once the whole stack is selected.
     /// </summary>
     public void ShowSelect(int selectNum)
     {
-        if (selectNum > 0)
-        {
-            IsSelect = true;
-            m_Num.text = selectNum.ToString() +"/"+ info.num.ToString();
-        }
-        else
-        {
-            IsSelect = false;
+        IsSelect = selectNum > 0;
+        RefreshCount(selectNum);
+    }
+
+    /// <summary>
+    /// Redraws the count label's text and colour. IsSelect must be set first: it decides between
+    /// "selected/owned" and the owned count alone, so a selected cell can also show "0/5".
+    /// </summary>
+    private void RefreshCount(int selectNum)
+    {
+        if (m_isSelect)
+        {
+            m_selectNum = selectNum;
+            m_Num.text = selectNum.ToString() + "/" + info.num.ToString();
+        }
+        else
+        {
+            m_selectNum = 0;
             m_Num.text = info.num.ToString();
         }
+        // Always written, so a reused cell never keeps the highlight of its last item.
+        m_Num.color = IsFullSelect ? m_FullSelectColor : m_numColor;
     }
 }
